The tests that build the SQL index directly only ever use the "MySQL" type, so filling an index under the upper-case name or through an ODBC source is never tried there with quotes, backslashes or a customer that does not exist. They also never say what happens to a document when the query finds nothing and the index is not mandatory. Please run these cases for "MySQL", "MYSQL" and "ODBC" alike, and cover the optional index. The ODBC screen test should also check that the index is kept as mandatory. All existing checks must remain.

The two tests that build their index by hand both write "MySQL" into the sgbd property and "127.0.0.1" into Serveur. Everything they prove about values, such as a quote in the code, a backslash in the code or a code with no row, is therefore proved for one spelling of one server type. The ODBC screen test stores "ODBC" with "crm" as the server and runs O'B7 through it, which shows that path works for a quote, but those lines try neither a missing customer nor a backslash.

That matters because the server type probably decides which client library the plugin uses, and client libraries differ precisely in how they treat quotes and escapes. A value that reaches the server intact through one of them says little about the other. The upper-case name is a smaller risk, but it is a second stored spelling, and a comparison that respects case could send it down another path.

The second gap is the mandatory flag. The first test sets IsMandatory to true and expects C999 to end with a null value and IsIgnored true. Nothing in these lines shows the opposite case, so a plugin that ignored every document without a value, whatever the flag says, would still satisfy that test. The backslash test leaves the flag unset, but both of its documents find a name, so it cannot tell either.

I make the server type a parameter of the direct tests, turning them into theories with one inline value for each of the three names. The alternative is a loop over the names inside each fact, which is shorter, but the first failing type would then hide the others and the failure would not say which type it belongs to. Copying the facts once per type is worse still, since each copy would carry the same eight lines of index setup.

Those eight lines are already written out twice, and a third test would repeat them again. I move them into one private helper that takes the type, the query and whether the index is mandatory. It is an instance method, because the port comes from the fixture held in _db. The mandatory argument defaults to false. The backslash test does not set the flag today, and I presume an Index starts as not mandatory, so that test should keep its meaning.

The types do not share the same Serveur value. The ODBC screen test asserts that the property holds the DSN name, "crm", so the helper gives "crm" for ODBC and the address for the other two. Port, BD, Login and Password are filled in for all three. For a DSN they are probably redundant, but they are the right credentials for the same database, so they should do no harm, and the plugin may well read the properties whatever the type is. The password is still stored through Utility.EncryptString.

Running the backslash test three times raises a problem that the present form does not have. It inserts two rows, D\42 and D42, into a table that the fixture keeps alive for the whole class. If code is a key, the second run fails on the insert; if it is not, rows pile up. I delete those two codes just before inserting them, so each run starts from the same two rows. The delete builds the backslash code with CHAR(92) as the insert does, so no escaping rule comes into play. REPLACE would be shorter, but it only removes the old row when there is a key, and I do not want the test to depend on that.

Take the input O'B7 with the plain query. Under the present lines the first test sets sgbd to "MySQL" and expects O'Brien & Co, and that is its only run. Under the new lines the same document is run with "MySQL", "MYSQL" and "ODBC", and each run must give O'Brien & Co with IsIgnored false. D\42 behaves likewise: today it must give Dee & Sons once, and afterwards it must do so for each of the three types, with D42 and its name Dalton still in the table to expose a lost backslash.

Take C999 as the second input. With the mandatory index the expectation stays null and IsIgnored true, now for each type. With the optional index the new test expects null and IsIgnored false. I place C999 between C042 and O'B7 so the test also pins down that a miss neither inherits Acme from the document before it nor stops the one after it, which must still get O'Brien & Co.

The ODBC screen test is where the mandatory choice should be seen to survive configuration. Its final checks cover the type and the server but not the flag, so I add an assertion that the index read back from PluginAPI.ListIndex is mandatory. This relies on the test ticking the mandatory box earlier in the screen steps, which it probably does but which I have to confirm. Otherwise the run that follows could not reveal a lost flag, because O'B7 finds a name.

The point I am least sure of is the backslash over ODBC. The driver may apply its own escaping, and the placeholder inside the longer quoted text 'O''<<Customer>>' has to be put together correctly there as well. I expect it to hold, since a value is meant to be looked up as read whatever the type. If it does not, the theory has found a real fault in the plugin, and the answer is to repair it there and not to take ODBC out of the list.

No existing expectation changes. The queries, the expected names and the expected flags of the two direct tests stay as they are, and only the way the index is built moves. The two facts become three theories with three values each, nine cases in all, which costs some extra queries against a fixture that is already running. The comment at the top of the file also needs a sentence saying that the directly built index is run once per type name.

@@ -3,7 +3,8 @@
  * shared by all tests of the class. Each document gets a Customer index first and a new index
  * built from the SQL index second. The plugin is started on a queue of these documents, and the
  * tests read the second index's value and the ignored flag. The query holds a <<Customer>>
- * placeholder that takes the document's Customer value. The screen tests configure an index
+ * placeholder that takes the document's Customer value. The tests that build the SQL index
+ * directly run once for each server type name. The screen tests configure an index
  * through frmListIndex and frmConfigIndex for an ODBC source and for the MySQL type. They then
  * check the stored properties and run the stored index on a document.
  */
@@ -32,6 +33,24 @@
         }
 
         /// <summary>
+        /// Builds a configured SQL index on the crm database. An ODBC index holds the name of the
+        /// crm source as its server, as the screens store it; the other types hold the address.
+        /// </summary>
+        private Index SqlIndex(string sgbd, string query, bool mandatory = false)
+        {
+            var index = new Index { Name = "CustomerName", Type = "IndexFromSql", PluginProducer = "Index From SQL", IsMandatory = mandatory };
+            index.Properties.Add("sgbd", sgbd);
+            index.Properties.Add("Serveur", sgbd == "ODBC" ? "crm" : "127.0.0.1");
+            index.Properties.Add("Port", _db.Port.ToString());
+            index.Properties.Add("BD", "crm");
+            index.Properties.Add("Login", "scanner");
+            // The password is stored encrypted, as the plugin's settings keep it.
+            index.Properties.Add("Password", Utility.EncryptString("s3cret"));
+            index.Properties.Add("Requete", query);
+            return index;
+        }
+
+        /// <summary>
         /// Index order matters: the tests read the SQL index at position 1, after Customer at 0.
         /// </summary>
         private static Document Scan(string customer, Index sqlIndex)
@@ -62,20 +81,15 @@
             return queue.Queue.ToList();
         }
 
-        [Fact]
-        public void EachSqlIndexIsFilledFromItsQueryAndAnEmptyMandatoryValueIgnoresTheDocument()
+        [Theory]
+        [InlineData("MySQL")]
+        [InlineData("MYSQL")]
+        [InlineData("ODBC")]
+        public void EachSqlIndexIsFilledFromItsQueryAndAnEmptyMandatoryValueIgnoresTheDocument(string sgbd)
         {
             // The index is mandatory, so a query that returns no value marks the document as
             // ignored.
-            var index = new Index { Name = "CustomerName", Type = "IndexFromSql", PluginProducer = "Index From SQL", IsMandatory = true };
-            index.Properties.Add("sgbd", "MySQL");
-            index.Properties.Add("Serveur", "127.0.0.1");
-            index.Properties.Add("Port", _db.Port.ToString());
-            index.Properties.Add("BD", "crm");
-            index.Properties.Add("Login", "scanner");
-            // The password is stored encrypted, as the plugin's settings keep it.
-            index.Properties.Add("Password", Utility.EncryptString("s3cret"));
-            index.Properties.Add("Requete", "SELECT name FROM customers WHERE code = '<<Customer>>'");
+            var index = SqlIndex(sgbd, "SELECT name FROM customers WHERE code = '<<Customer>>'", mandatory: true);
 
             // C042 and O'B7 each find a name; the quote inside O'B7 does not break the query. C999
             // finds nothing, so its value stays null and, the index being mandatory, its document
@@ -90,27 +104,43 @@
         /// A value goes to the server as it was read, with its backslash; a placeholder within a
         /// longer quoted text takes the value in its place.
         /// </summary>
-        [Fact]
-        public void AValueWithABackslashOrWithinALongerQuotedTextIsLookedUpAsRead()
-        {
+        [Theory]
+        [InlineData("MySQL")]
+        [InlineData("MYSQL")]
+        [InlineData("ODBC")]
+        public void AValueWithABackslashOrWithinALongerQuotedTextIsLookedUpAsRead(string sgbd)
+        {
+            // The table outlives each run of this test, so the rows of an earlier run go first.
+            _db.Sql("DELETE FROM crm.customers WHERE code IN (CONCAT('D', CHAR(92), '42'), 'D42');");
             // CHAR(92) builds a code that contains a backslash, and the table also gets D42. The
             // test can then tell whether the backslash reached the server or was taken as an
             // escape.
             _db.Sql("INSERT INTO crm.customers VALUES (CONCAT('D', CHAR(92), '42'), 'Dee & Sons'), ('D42', 'Dalton');");
-            var index = new Index { Name = "CustomerName", Type = "IndexFromSql", PluginProducer = "Index From SQL" };
-            index.Properties.Add("sgbd", "MySQL");
-            index.Properties.Add("Serveur", "127.0.0.1");
-            index.Properties.Add("Port", _db.Port.ToString());
-            index.Properties.Add("BD", "crm");
-            index.Properties.Add("Login", "scanner");
-            index.Properties.Add("Password", Utility.EncryptString("s3cret"));
             // The second condition puts the placeholder after O'' inside a quoted text, so the
             // value B7 makes it compare against O'B7.
-            index.Properties.Add("Requete", "SELECT name FROM customers WHERE code = '<<Customer>>' OR code = 'O''<<Customer>>'");
+            var index = SqlIndex(sgbd, "SELECT name FROM customers WHERE code = '<<Customer>>' OR code = 'O''<<Customer>>'");
 
             var documents = Run(Scan("D\\42", index), Scan("B7", index));
 
             Assert.Equal(new[] { "Dee & Sons", "O'Brien & Co" }, documents.Select(d => d.Indexes[1].Value));
+        }
+
+        /// <summary>
+        /// A query that finds nothing leaves an optional index without a value and does not ignore
+        /// its document; the documents before and after it still get their own names.
+        /// </summary>
+        [Theory]
+        [InlineData("MySQL")]
+        [InlineData("MYSQL")]
+        [InlineData("ODBC")]
+        public void AnOptionalIndexThatFindsNothingStaysEmptyAndKeepsItsDocument(string sgbd)
+        {
+            var index = SqlIndex(sgbd, "SELECT name FROM customers WHERE code = '<<Customer>>'");
+
+            var documents = Run(Scan("C042", index), Scan("C999", index), Scan("O'B7", index));
+
+            Assert.Equal(new[] { "Acme", null, "O'Brien & Co" }, documents.Select(d => d.Indexes[1].Value));
+            Assert.Equal(new[] { false, false, false }, documents.Select(d => d.IsIgnored));
         }
 
         /// <summary>
@@ -167,6 +197,8 @@
             // The type is kept as "ODBC", and the server property holds the DSN name.
             Assert.Equal("ODBC", index.Properties["sgbd"]);
             Assert.Equal("crm", index.Properties["Serveur"]);
+            // The mandatory choice is kept with the index.
+            Assert.True(index.IsMandatory);
             Assert.Equal("O'Brien & Co", Run(Scan("O'B7", index)).Single().Indexes[1].Value);
         }
 
